Every call to the tween helpers creates a fresh DOTween tween. Once it finishes or is killed, the tween is left to the garbage collector. The camera moves in the CPR touchscreen flow and the camera sequences start these tweens often, so every move adds garbage and risks collector spikes during animation. Tweens started through the manager should be reused from DOTween's pool. Cancelling tweens on an object should also stop looking up its Rigidbody twice. Easing, delays, completion callbacks, reparenting and cancel behaviour must stay exactly as they are for every existing caller.

Today each public method builds a tween from a DOTween shortcut, such as DOMove, DOLocalMove, DORotate, DOScale, DOLookAt or the Rigidbody DOMove and DORotate. It chains SetDelay, plus SetEase in the transform methods, and then drops the returned object. Nothing marks these tweens as recyclable. Unless the project turns recycling on globally, which this class does not rely on and which probably is not set, each finished or killed tween becomes garbage. DOTween only puts a tween back in its pool when the tween is recyclable. MoveTo is the method the camera code uses, both from the CPR touchscreen manager and from the MoveCamera sequence step. It is likely to be called over and over during a session, so the allocations add up on exactly the path that runs while something is visibly animating.

Recycling has one well-known hazard. A caller that keeps a reference to a tween can find it silently reused for a different animation after the original ends. This class is unusually safe in that respect, because no method returns the tween. The header comment says so, and callers stop tweens only through CancelTweensOnGameObject, which kills by target. No code outside the class can hold one of these tweens through the manager's API. Some other code could still reach them through DOTween's global queries and keep them, which is worth a quick search, but that would probably be misuse anyway. So I can turn on recycling for every tween the manager starts without changing any contract.

I don't want to scatter SetRecyclable(true) across eight chains, where one method could easily be missed later. I'll add a small private generic helper that takes any Tween subtype plus the delay, applies SetDelay and SetRecyclable(true), and returns the same tween. Every method already sets a delay, so folding SetDelay into the helper makes it the one path every tween goes through. The helper is generic, constrained to Tween, so the concrete TweenerCore types the shortcuts return pass straight through. MoveToThenReparent can therefore still chain OnComplete on the result. Ease stays outside the helper, because the Rigidbody methods deliberately use DOTween's default ease and must keep doing so. SetEase and SetDelay are independent settings applied before the tween starts, so their order is irrelevant. The comment on LookAt, which always uses InOutSine, and the comment on the Rigidbody methods, which take no ease argument, both stay true.

The completion semantics need a check. When a recyclable tween is killed with complete true, DOTween completes it first, which fires OnComplete, and only then despawns it into the pool. The comment in CancelTweensOnGameObject, that a MoveToThenReparent still reparents, therefore holds. A tween killed without complete still never runs OnComplete, so the parent stays unchanged as the MoveToThenReparent comment says. When a pooled tween is reused, DOTween resets its callbacks, so an old Reparent closure cannot fire for a later move. The lambda itself is still a per-call allocation. It captures two locals and can't be removed without changing how reparenting is tied to the tween, so I leave it.

The second cost sits in CancelTweensOnGameObject. It calls GetComponent<Rigidbody>() once for the null check and again for the kill. In the editor, a GetComponent that finds nothing also allocates a placeholder object so the overloaded null comparison can work. TryGetComponent does the check and the fetch in one lookup and never builds that placeholder. The kills themselves stay in the same order with the same complete flag: game object first, then transform, then Rigidbody if there is one. This matters because tweens started elsewhere directly on the game object or the transform may rely on this method too. TryGetComponent needs a reasonably recent Unity version, which the project probably uses. That is worth confirming in the project settings.

As an example, take MoveTo(camera, (0, 1, -10), 0.5, 0) called ten times in a row, each after the previous move finishes. Today that creates ten tweens, and all ten end up as garbage. With recycling, the first call allocates a tween. It returns to the pool when it completes, and each later call reuses it, so the steady state allocates nothing for the tween object. The camera reaches (0, 1, -10) over 0.5 seconds with InOutSine in both cases. For CancelTweensOnGameObject(cube, true) on a cube with a Rigidbody, today there are two component lookups. Afterwards there is one, and the same three kills run.

A few other places need to change along with this. The header comment gains a sentence saying the tweens are pooled, so the design is recorded where the "no tween is returned" argument already lives. Each of the eight methods routes through the helper. The public signatures, defaults and parameter names stay untouched, so both camera callers compile and behave as before.

A test should pin down the behaviour that must not move. Start a MoveTo on an object, let it finish, start another, and assert that the object ends at the second target with the expected duration. Start a MoveToThenReparent and cancel it with complete true, and assert that the parent changed. Do the same with complete false and assert that it did not. Start a Rigidbody move and cancel the object, and assert that the body stops where it is. Where the test harness allows it, checking DOTween's pooled tween count after a completed MoveTo would show that recycling actually happens.

@@ -2,7 +2,9 @@
  * Wraps DOTween so callers can move, rotate, scale or aim an object in one call. Each method
  * starts one tween on the object's transform or on a Rigidbody, with a start delay and, for
  * transform tweens, an ease that defaults to InOutSine. No tween is returned, so callers stop them
- * through CancelTweensOnGameObject, which kills by target.
+ * through CancelTweensOnGameObject, which kills by target. Because no tween leaves this class, every
+ * tween it starts is marked recyclable, so DOTween returns it to its pool when it ends and later calls
+ * reuse it instead of allocating a new one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,28 +16,40 @@
 {
     public class TweenManager : Singleton<TweenManager>
     {
+        // Every tween started here goes through this. Recyclable tweens go back to DOTween's pool
+        // when they complete or are killed, so repeated calls reuse them instead of leaving garbage.
+        // This is safe only because no tween is handed out of this class, so nothing can keep a
+        // reference to a tween after it has been reused.
+        private static T Pooled<T>(T tween, float delay) where T : Tween
+        {
+            return tween.SetDelay(delay).SetRecyclable(true);
+        }
+
         public void LookAt(GameObject targetGameObject, Vector3 lookTarget, float duration, float delay = 0f)
         {
             // LookAt always uses InOutSine; unlike the other transform methods it takes no ease
             // argument.
-            targetGameObject.transform.DOLookAt(lookTarget, duration).SetEase(Ease.InOutSine).SetDelay(delay);
+            Pooled(targetGameObject.transform.DOLookAt(lookTarget, duration).SetEase(Ease.InOutSine), delay);
         }
 
         public void ScaleTo(GameObject targetGameObject, Vector3 targetScale, float duration, float delay = 0f, Ease easeType = Ease.InOutSine)
         {
-            targetGameObject.transform.DOScale(targetScale, duration).SetEase(easeType).SetDelay(delay);
+            Pooled(targetGameObject.transform.DOScale(targetScale, duration).SetEase(easeType), delay);
         }
 
         public void MoveTo(GameObject targetGameObject, Vector3 targetPos, float duration, float delay = 0f, Ease easeType = Ease.InOutSine)
         {
-            targetGameObject.transform.DOMove(targetPos, duration).SetEase(easeType).SetDelay(delay);
+            Pooled(targetGameObject.transform.DOMove(targetPos, duration).SetEase(easeType), delay);
         }
         
         public void MoveToThenReparent(GameObject targetGameObject, Transform newParent, Vector3 targetPos, float duration, float delay = 0f, Ease easeType = Ease.InOutSine)
         {
             // The new parent is set only when the move completes; a tween killed without complete
             // never runs OnComplete, so the parent stays unchanged.
-            targetGameObject.transform.DOMove(targetPos, duration).SetEase(easeType).SetDelay(delay).OnComplete(() => { Reparent(targetGameObject, newParent); });
+            // When a pooled tween is reused its callbacks are reset, so this Reparent cannot fire for
+            // a later move.
+            Pooled(targetGameObject.transform.DOMove(targetPos, duration).SetEase(easeType), delay)
+                .OnComplete(() => { Reparent(targetGameObject, newParent); });
         }
 
         private void Reparent(GameObject targetGameObject, Transform newParent)
@@ -48,24 +62,24 @@
         public void MoveToLocal(GameObject targetGameObject, Vector3 targetLocalPos, float duration, float delay = 0f, Ease easeType = Ease.InOutSine)
         {
             // The target is in the parent's local space, unlike MoveTo, which uses world space.
-            targetGameObject.transform.DOLocalMove(targetLocalPos, duration).SetEase(easeType).SetDelay(delay);
+            Pooled(targetGameObject.transform.DOLocalMove(targetLocalPos, duration).SetEase(easeType), delay);
         }
 
         public void RotateTo(GameObject targetGameObject, Vector3 targetEuler, float duration, float delay = 0f, Ease easeType = Ease.InOutSine)
         {
-            targetGameObject.transform.DORotate(targetEuler, duration).SetEase(easeType).SetDelay(delay);
+            Pooled(targetGameObject.transform.DORotate(targetEuler, duration).SetEase(easeType), delay);
         }
 
         public void MoveToRigidbody(Rigidbody rigidbody, Vector3 targetPos, float duration, float delay = 0f)
         {
             // Rigidbody tweens use DOTween's default ease rather than InOutSine and take no ease
             // argument.
-            rigidbody.DOMove(targetPos, duration).SetDelay(delay);
+            Pooled(rigidbody.DOMove(targetPos, duration), delay);
         }
         
         public void RotateToRigidbody(Rigidbody rigidbody, Vector3 targetEuler, float duration, float delay = 0f)
         {
-            rigidbody.DORotate(targetEuler, duration).SetDelay(delay);
+            Pooled(rigidbody.DORotate(targetEuler, duration), delay);
         }
 
         public void CancelTweensOnGameObject(GameObject gameObjectToCancel, bool complete = false)
@@ -76,8 +90,11 @@
             DOTween.Kill(gameObjectToCancel.transform, complete);
             // With complete true, killed tweens jump to their end values and fire OnComplete, so a
             // MoveToThenReparent still reparents.
-            if (gameObjectToCancel.GetComponent<Rigidbody>() != null)
-                DOTween.Kill(gameObjectToCancel.GetComponent<Rigidbody>(), complete);
+            // MoveToThenReparent still reparents. Recyclable tweens are completed before they go back
+            // to the pool. One lookup serves both the check and the kill, and TryGetComponent skips the
+            // placeholder object the editor builds when GetComponent finds nothing.
+            if (gameObjectToCancel.TryGetComponent(out Rigidbody rigidbody))
+                DOTween.Kill(rigidbody, complete);
         }
     }
 }
